The display texts on the single-device start/end date report do not keep up with the report itself. The start date, end date and device type texts are only filled by loading a stored report. A report built for submission therefore shows none, and a loaded report whose dates, type or device are changed afterwards still shows the old dates, type and device name.

The date and type texts should always match the values the report currently holds, and a device's name must never appear beside another device. Texts of a loaded, unchanged report must stay as they are.

The report keeps two versions of several facts: the value it works with, such as m_EndDate or m_DeviceType, and a text for the UI, such as m_EndDateString or m_DeviceTypeString. Load writes both. The EndDate and DeviceType setters write only the value. From the first assignment after Load, the text and the value can disagree, and nothing in the class brings them together again.

A concrete case shows it. Under en-US, Load reads a row whose end date is 31 March 2024, so EndDateString is "3/31/2024". A caller then assigns 30 April 2024 to EndDate. Today EndDateString still returns "3/31/2024", although the field now holds the April date. With the text made from m_EndDate on each read, the same sequence gives "4/30/2024".

The second case is a report that was never loaded. ReportFactory creates these objects both with and without a language, and callers can fill in the properties themselves. After assigning 30 April 2024 to EndDate on such an object, EndDateString is null today, because only Load fills the string. It should be "4/30/2024" under en-US.

The obvious repair is to refresh the strings in the setters, but that leaves a hole. m_StartDate and m_EndDate are protected, and ScheduleMonthlyOverviewDataForDateRange and ScheduleOverviewDataForDateRangeWithBreaks both derive from this class. A derived class that writes a date field directly would bypass a setter. I therefore drop the two string fields and build the text when it is read, so it cannot go stale whoever writes the date.

Building the text late raises the question of culture. ToShortDateString uses the culture that is current when it runs, and today that is the culture during Load. If I simply called it in the getter, a report loaded under de-DE and read under en-US would change from "31.03.2024" to "3/31/2024". That would alter the text of a report nobody touched, so Load stores CultureInfo.CurrentCulture in m_DateTextCulture and the getters format with it.

Formatting with the standard "d" pattern and an explicit culture gives the same result as ToShortDateString does when that culture is current. A date assigned after Load uses the remembered culture too, so both ends of the range appear in one format. Without a Load there is nothing to remember, and the culture at the time of reading is the natural choice.

An unset date still needs to give null. A DateTime that was never assigned equals DateTime.MinValue, and formatting it would show a date in year 1. The helper returns null for that value, which matches what a fresh object returns today. It also means that assigning DateTime.MinValue to EndDate clears its text, which I consider correct, since that value is how the class represents a date that was not set.

A null date column keeps its present treatment: Load leaves the DateTime as it was. Resetting it would be a different decision, and a derived class may prepare its dates before loading. One result does change: if a caller sets a date and then loads a row where that date is null, the date survives as before, and its text now appears instead of staying null or showing an older date.

The device type differs because its text comes from a translator, and the lookup probably costs more than formatting a date. Translating in the setter would charge that cost to every report that is filled in only to be submitted. I clear m_DeviceTypeString when the type really changes and translate on the next read, then keep the result. Since m_DeviceType is private, only the setter and Load can write it, so clearing in the setter is sufficient.

Null alone cannot tell "no type yet" from "type changed, not translated yet". The enum's default value might also be a legitimate type, so I cannot use it as a marker. A separate flag, m_DeviceTypeAssigned, records that a type was set or loaded. Without it, reading DeviceTypeString on an empty report would start a lookup for a type nobody chose, where it returns null today.

Load continues to translate immediately instead of relying on the late lookup. The text of a loaded report is then fixed in the language that applies during Load, and a failing lookup still surfaces there. Both paths go through one helper that creates the translator with this.LanguageCode. The helper takes the enum and casts it back to the integer key, so for a loaded row the translator receives the same number as before.

The device name cannot be derived from the key, because it comes from FirstName in the loaded row. Fetching the name of a new device would need a query this class does not have. What I can guarantee is that the old name is not shown for the new device. Load records the key the name belongs to in m_DeviceNameKey, and DeviceName returns null while m_DeviceKey differs from it. Comparing on read also covers a derived class that writes the key field directly, and switching back to the loaded device brings its name back.

Callers will notice three things: the date and type texts now appear on reports that were never loaded, they follow later changes, and DeviceName becomes null after a switch to another device. Display code that assumes a loaded report always has a device name should be checked for that last case. I leave MediaServerName and Reporting alone, because Load takes them straight from the row and I cannot establish here that they depend only on the device.

Tests should load a row under de-DE, switch the thread to en-US and expect "31.03.2024" for the March end date, then assign the April date and expect "30.04.2024". A fresh object should return null for all four texts, and a date text once a date is assigned. A small derived class that writes m_EndDate directly should see its date in EndDateString. For the type, assigning a different value after Load should give the new translation, and assigning the same value should keep the loaded text. For the name, changing the key should give null and restoring it should give the loaded name.

@@ -2,13 +2,16 @@
  * Loads, shows and queues a report for one device over a start and end date, with the device named
  * by its first name only. Load fetches one report row by key, can switch to the report's output
  * language, and fills the shared base fields through FillBaseProperties. It then sets the dates,
- * device fields and translated device type. SubmitForGeneration stores device, type and dates as a
- * base row plus a linked detail row. Generate runs the report from the protected device key and
- * date fields and the report identifier.
+ * device fields and translated device type. The date, device type and device name texts follow the
+ * values that the report holds at the time of reading, so they also fit a report that was never
+ * loaded or was changed after Load. SubmitForGeneration stores device, type and dates as a base row
+ * plus a linked detail row. Generate runs the report from the protected device key and date fields
+ * and the report identifier.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Data;
+using System.Globalization;
 using jaltaRen.DataAccess.Commands.Reporting;
 using jaltaRen.Lookup;
 using jaltaRen.Configuration.EnterpriseServices.Reporting.Types;
@@ -36,6 +39,24 @@
         private string m_DeviceTypeString;
 
         /// <summary>
+        /// True once a device type was set or loaded. Until then there is nothing to translate and
+        /// DeviceTypeString stays null.
+        /// </summary>
+        private bool m_DeviceTypeAssigned;
+
+        /// <summary>
+        /// Key of the device that m_DeviceName belongs to. DeviceName gives the name only while
+        /// m_DeviceKey equals this key.
+        /// </summary>
+        private Guid m_DeviceNameKey;
+
+        /// <summary>
+        /// Culture that was current during the last successful Load. The date texts keep using it,
+        /// whatever culture is current when they are read. It is null before the first Load.
+        /// </summary>
+        private CultureInfo m_DateTextCulture;
+
+        /// <summary>
         /// Hands the language to ReportBase; the translators in FillBaseProperties and Load take
         /// this.LanguageCode.
         /// </summary>
@@ -48,14 +69,28 @@
         {
         }
 
+        /// <summary>
+        /// Setting another type drops the translated text of the earlier one. The new text is
+        /// looked up when DeviceTypeString is read, so a report that is only submitted needs no
+        /// translation.
+        /// </summary>
         public DeviceTypes DeviceType
         {
             get { return m_DeviceType; }
-            set { m_DeviceType = value; }
-        }
-
-        /// <summary>
-        /// Set only by Load, to the row's FirstName alone.
+            set
+            {
+                if (value != m_DeviceType)
+                {
+                    m_DeviceTypeString = null;
+                }
+                m_DeviceType = value;
+                m_DeviceTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Set only by Load, to the row's FirstName alone. DeviceName is null while the report
+        /// points at another device than the loaded one.
         /// </summary>
         private string m_DeviceName;
         [PropertyBag(PropertyBagPropertyTypes.UI)]
@@ -63,6 +98,12 @@
         {
             get
             {
+                // The key is compared here and not in a setter, because derived classes can write
+                // m_DeviceKey directly.
+                if (m_DeviceKey != m_DeviceNameKey)
+                {
+                    return null;
+                }
                 return m_DeviceName;
             }
         }
@@ -70,7 +111,16 @@
         [PropertyBag(PropertyBagPropertyTypes.UI)]
         public string DeviceTypeString
         {
-            get { return m_DeviceTypeString; }
+            get
+            {
+                // Load translates at once; a type set through the property is translated on the
+                // first read and the text is kept until the type changes.
+                if (m_DeviceTypeString == null && m_DeviceTypeAssigned)
+                {
+                    m_DeviceTypeString = GetDeviceTypeText(m_DeviceType);
+                }
+                return m_DeviceTypeString;
+            }
         }
 
         private string m_Reporting;
@@ -96,20 +146,23 @@
 
 
         /// <summary>
-        /// Both strings are set only by Load through ToShortDateString, so they follow the culture
-        /// current at that time. They stay null when the row's date is null.
-        /// </summary>
-        private string m_StartDateString;
+        /// Short date text of the current start date, or null when no start date is set. It is
+        /// made on every read, because derived classes can write m_StartDate directly.
+        /// </summary>
         [PropertyBag(PropertyBagPropertyTypes.UI)]
         public string StartDateString
         {
-            get { return m_StartDateString; }
-        }
-        private string m_EndDateString;
+            get { return GetDateText(m_StartDate); }
+        }
+
+        /// <summary>
+        /// Short date text of the current end date, or null when no end date is set. It is made on
+        /// every read, like StartDateString.
+        /// </summary>
         [PropertyBag(PropertyBagPropertyTypes.UI)]
         public string EndDateString
         {
-            get { return m_EndDateString; }
+            get { return GetDateText(m_EndDate); }
         }
 
 
@@ -124,6 +177,39 @@
         {
             get { return m_EndDate; }
             set { m_EndDate = value; }
+        }
+
+        /// <summary>
+        /// Formats a date as a short date. After a Load the culture of that Load is used, so the
+        /// text of a loaded report does not depend on where it is read; otherwise the current
+        /// culture is used. A date that was never set gives null.
+        /// </summary>
+        private string GetDateText(DateTime date)
+        {
+            // DateTime.MinValue is the value of a DateTime field that was never assigned.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            CultureInfo culture = m_DateTextCulture;
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            // "d" is the pattern that ToShortDateString uses.
+            return date.ToString("d", culture);
+        }
+
+        /// <summary>
+        /// Translates a device type into the language given by this.LanguageCode.
+        /// </summary>
+        private string GetDeviceTypeText(DeviceTypes deviceType)
+        {
+            jaltaRen.Lookup.Translation.TranslatorBase translator = new jaltaRen.Lookup.Translation.DeviceTypes(this.LanguageCode);
+
+            return translator.getSingleStringValueForKey((int)deviceType);
         }
 
         /// <summary>
@@ -266,22 +352,27 @@
                 this.FillBaseProperties(row);
 
 
-                // A null date leaves the DateTime and its string unchanged, so a fresh object
-                // keeps default(DateTime) and a null string.
+                // The date texts are made when they are read, so the culture that applies now is
+                // remembered for them.
+                m_DateTextCulture = CultureInfo.CurrentCulture;
+
+                // A null date leaves the DateTime unchanged, so a fresh object keeps
+                // default(DateTime), for which the date text is null.
                 if (!row.IsStartDateNull())
                 {
                     m_StartDate = row.StartDate;
-                    m_StartDateString = row.StartDate.ToShortDateString();
                 }
                 if (!row.IsEndDateNull())
                 {
                     m_EndDate = row.EndDate;
-                    m_EndDateString = row.EndDate.ToShortDateString();
                 }
                 m_DeviceKey = row.FKDevice;
                 // The display name is the row's FirstName alone; no last-name column is read here.
+                // It is kept together with the key of the device it belongs to.
                 m_DeviceName = row.FirstName;
+                m_DeviceNameKey = row.FKDevice;
                 m_DeviceType = (DeviceTypes)row.FKDeviceType;
+                m_DeviceTypeAssigned = true;
                 if (!row.IsMediaServerNameNull())
                 {
                     m_MediaServerName = row.MediaServerName;
@@ -289,10 +380,9 @@
                 m_Reporting = row.Reporting;
 
                 // The device type text uses the same LanguageCode as the texts in
-                // FillBaseProperties.
-                jaltaRen.Lookup.Translation.TranslatorBase translator = new jaltaRen.Lookup.Translation.DeviceTypes(this.LanguageCode);
-
-                m_DeviceTypeString = translator.getSingleStringValueForKey(row.FKDeviceType);
+                // FillBaseProperties. It is translated here even if the type did not change,
+                // because the language can differ from that of an earlier Load.
+                m_DeviceTypeString = GetDeviceTypeText(m_DeviceType);
 
 
                 return true;
